Setting several properties on a context bar item raises PropertyChanged after every single assignment. A subscriber that reads the whole item therefore sees half-edited states, such as a new caption beside an old description. Please let callers apply a group of assignments as one step through a public, nestable `BeginUpdate`/`EndUpdate` pair. Notifications should wait until the outermost `EndUpdate`, then arrive at most once per property, with none for a caption, id or similar value that ends up where it started. An unmatched `EndUpdate` should throw InvalidOperationException. Without the pair, nothing should change.

The class is the shared base for context bar entries, and announcing changes is a large part of its job. As the header comment says, each setter returns early on an equal value and otherwise stores the new one and raises PropertyChanged. OnPropertyChanged copies the delegate and invokes it straight away, so every successful assignment is its own announcement. That suits one isolated change, but there is no way to say that several assignments belong together.

The cost shows as soon as an item is edited as a whole. Take an item with Caption "Reboot", Description "Restarts device" and BeginGroup false, and assign "Restart", "Restarts the phone" and true in that order. Today the subscriber is called three times, and during the first call it reads the new caption next to the old description and the old group flag. If it redraws a bar or copies the item, it does so from a state nobody intended. The cause is simply that storing a value and announcing it are tied together in time.

I want to separate the two without touching how values are stored. BeginUpdate and EndUpdate bracket a run of assignments; in between, properties still take their new values at once, so code reading the item back gets what it just wrote. Only the events wait. In the example, the subscriber hears nothing during the three assignments and then gets Caption, Description and BeginGroup, in that order, at EndUpdate. Already during the first of those calls it reads "Restart", "Restarts the phone" and true.

I considered raising one event with a null property name at the end, which by convention means that everything changed. It would be shorter, but a handler that switches on the property name would silently miss the change. Keeping one event per property means existing handlers need no new case. The number of calls for distinct properties is not reduced, and that is acceptable, because the gain is that each call sees the finished item.

The natural place to hold events back is OnPropertyChanged rather than the individual setters. Subclasses go through it as well: the button class calls it with the name of its Commands property. If the queue sat in the base setters, a change to Commands inside an update would still escape early. With the check in the shared method, both subclasses get the behaviour without any change of their own. The invocation itself moves to a small private method with the same delegate copy, so the immediate path and the deferred path raise the event identically.

The header also promises that subscribers see only real changes, and a plain queue of names would weaken that. Suppose the caption goes from "Reboot" to "Restart" and back to "Reboot" inside one update. Today those are two events, each true at its moment. A queue alone would announce Caption once at the end although nothing differs from before. So the outermost BeginUpdate also records the five values this class holds, and EndUpdate compares them with the current ones. For this input no event is raised at all.

That comparison covers only what the base class knows. A name such as Commands has no recorded value, so it is always announced once if it was reported during the update. I think that is the right side to err on: the base cannot tell whether a subclass value really returned to its starting point, and a missed notification is worse than a spare one. A null name needs care too, since a dictionary lookup with a null key throws. I check for null first and pass the event through, which keeps its usual meaning.

Nesting matters because a helper that brackets its own assignments may be called from code that already opened an update. A depth counter handles this: only the first BeginUpdate takes the recorded values, and only the EndUpdate that brings the counter back to zero raises anything. Calling EndUpdate with no update open is a programming mistake, and letting the counter go negative would upset later updates, so it throws InvalidOperationException before altering any state.

Handlers may act on the item while the held events are being delivered. By then the counter is zero and the pending list and recorded values have been moved into locals and cleared, so a handler that sets a property gets an immediate event, and one that opens a new update starts clean. The loop walks a list that nothing else can modify. If a handler throws, the exception leaves EndUpdate and the remaining names are not delivered, but the item is not stuck in a suspended state.

Callers should put EndUpdate in a finally block, since an exception between the two calls would otherwise leave the item silent. A disposable scope would make that harder to forget, but it needs an extra type and an allocation for each use, and the paired methods match a convention familiar from desktop controls. I add no locking either; the delegate copy protects only the invocation, and the comment on BeginUpdate says that the pair is not synchronized.

Two limits are worth keeping in mind. ContextBarItemSetting exposes its item through the IContextBarItem interface, so code holding only that interface probably has to reach the class type to use the pair. The copy logic in the subclasses should also be checked: if it were a memberwise copy taken during an open update, the copy would carry the open counter along. Stored settings should not be affected, because the new state is in private fields and the new public members are methods, neither of which XML serialization writes.

Tests should pin down that without an update an assignment still raises its event immediately, and that three assignments inside one raise nothing until the end and then three events in first-change order. Others should cover a caption changed twice giving one event, a caption restored to its starting value giving none, and an inner EndUpdate staying silent. I would also cover a handler that assigns a property during delivery, a subclass property reported once, and the exception from an unmatched EndUpdate.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for context bar entries, holding an id, a parent id, a caption, a description and
  * a flag that starts a group. Each setter returns early on an equal value and otherwise stores it
- * and raises PropertyChanged, so subscribers see only real changes. Subclasses supply the image
- * index and the copy logic.
+ * and raises PropertyChanged, so subscribers see only real changes. Between BeginUpdate and
+ * EndUpdate the events are held back and then raised at most once per property. Subclasses
+ * supply the image index and the copy logic.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -18,6 +20,12 @@
         private string mCaption;
         private string mDescription;
         private bool mBeginGroup;
+
+        // State of an open update: its nesting depth, the reported names in the order of their
+        // first change, and the values from before the outermost BeginUpdate.
+        private int mUpdateDepth;
+        private List<string> mPendingNames;
+        private Dictionary<string, object> mValuesBefore;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -99,10 +107,62 @@
         }
 
         /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so several properties can be
+        /// set as one step. Values are stored at once, only the events wait. Calls may be nested.
+        /// The pair is not synchronized; call EndUpdate from a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                mPendingNames = new List<string>();
+                mValuesBefore = CaptureValues();
+            }
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises the held events, leaving out properties of
+        /// this class whose value is the same as before the update.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            if (--mUpdateDepth > 0) return;
+
+            // Detach the state first: a handler may set properties or open a new update.
+            List<string> names = mPendingNames;
+            Dictionary<string, object> before = mValuesBefore;
+            mPendingNames = null;
+            mValuesBefore = null;
+
+            Dictionary<string, object> after = CaptureValues();
+            foreach (string name in names)
+            {
+                // Subclass properties have no recorded value and are always announced.
+                if (name != null && before.TryGetValue(name, out object value) && Equals(value, after[name]))
+                    continue;
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the calling property's name, e.g. "BeginGroup" when called
         /// from that setter.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (mUpdateDepth > 0)
+            {
+                if (!mPendingNames.Contains(propertyName))
+                    mPendingNames.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // создадим копию для потокобезопасности
             PropertyChangedEventHandler onPropertyChanged = PropertyChanged;
@@ -113,5 +173,18 @@
         public abstract int ImageIndex { get; }
 
         public abstract Object Clone();
+
+        // The current values of the properties held by this class, keyed by property name.
+        private Dictionary<string, object> CaptureValues()
+        {
+            return new Dictionary<string, object>
+            {
+                [nameof(Id)] = mId,
+                [nameof(ParentId)] = mParenId,
+                [nameof(Caption)] = mCaption,
+                [nameof(Description)] = mDescription,
+                [nameof(BeginGroup)] = mBeginGroup
+            };
+        }
     }
 }
